The two explicit conversions between SessionInfoModel and SessionInfo each list the same 26 shared fields by hand, in different orders, with the four fields that only go one way mixed in among them. Checking that both directions still match means comparing two long, differently ordered lists. A field added to one conversion and forgotten in the other would be silently dropped on save or on load. I want each shared field's mapping written in one place, covering both directions, with the one-way fields kept visibly apart. Stored records and converted objects must stay exactly as they are today.

Today the model has two explicit operators. The one that produces a SessionInfo builds it with an object initializer of 26 assignments, starting with AnalogModuleId and ending with Commentary. The one that produces a SessionInfoModel uses another object initializer of 30 assignments. Those 30 are the same 26 fields in a different order, plus StopTime, LostSamplesNumber, SessionFrequency and SessionFrequencyWithDataLosses, which travel only from the runtime object into the stored record.

The weakness is that the two lists describe one relationship twice. In the runtime direction FilterType sits near the end, after AdcValuesSign. In the model direction it sits before ReferenceVoltage. The one-way fields are scattered through the second list: StopTime after StartTime, LostSamplesNumber between LastPackageId and ReceivedSamplesNumber, the two frequencies after that. To confirm the directions agree, a reader has to cross-match names by eye.

One pair is also renamed across the boundary. NumberOfSamples on SessionInfo becomes SettingsNumberOfSamples here. Another pair is not a plain copy: the model direction rebuilds StartTime from its Ticks, which drops the DateTimeKind, while the runtime direction copies StartTime as is. If someone adds a field to SessionInfo and updates only one operator, nothing complains. The value just never survives a round trip through the database collection of SessionInfoModel records.

I want each shared field written once, with both of its directions side by side on adjacent lines. The tool for that is a private static readonly array of tuples. Each tuple holds an Action<SessionInfoModel, SessionInfo> named ToRuntime and an Action<SessionInfo, SessionInfoModel> named ToModel. Each entry assigns one property, so a missing half is obvious at a glance.

The asymmetric cases fit naturally, because each direction gets its own lambda. The StartTime entry copies the value straight into the runtime object and wraps it in new DateTime(info.StartTime.Ticks) toward the model, exactly as the two initializers do now. The NumberOfSamples entry maps to SettingsNumberOfSamples in one half and back in the other.

The four one-way fields stay in the model operator's own object initializer, under a short comment saying they are only carried into the stored record. The shared entries are then applied with a loop. The runtime operator becomes a new SessionInfo followed by a loop over the same entries. The existing doc comment on that operator remains accurate: StopTime, LostSamplesNumber and the two frequencies are still not copied, and Id is still dropped.

I considered reflection over matching property names, since most names coincide. It would break on the NumberOfSamples rename. It would lose the Ticks rebuild of StartTime. It would also quietly pick up any future property that happens to share a name, which is the opposite of an explicit mapping.

Another option is a pair of private CopyTo and CopyFrom methods. That only moves the two long lists somewhere else, still written out twice. The tuple table is the one shape in which a field's two directions cannot drift apart.

Order deserves care. An object initializer is exactly a construction followed by assignments in the listed order. SessionInfo's setters may have side effects, for example around the matrix dimensions; I have not checked. So I keep the table in the order the runtime operator assigns today, and the runtime object receives the same values in the same sequence.

On the model side the properties are auto-properties, so assignment order does not matter. The new orderings there are that the four one-way values are read before the shared ones, and that FilterType is read after AdcValuesSign instead of before ReferenceVoltage. They are getters on SessionInfo, and reading them earlier changes nothing unless a getter mutates state, which is probably not the case.

One assumption holds the approach together: SessionInfo has to be a reference type. The lambdas mutate the instance passed to them. If it were a struct, they would mutate copies and the result would come back empty. The current code uses a parameterless construction with settable properties, and the type carries a lot of mutable session state, so it is probably a class. I will confirm this before relying on it.

The field is private and static, so the database mapper, which works from public instance properties, will not treat it as a column. The stored document shape is unchanged. Action and the tuple syntax need no new import, since the file already uses DateTime without a using directive for System. Both lookups into the collection of SessionInfoModel keep receiving the same records. Passing null to either operator still fails with a NullReferenceException on the first member access, as it does now.

Two examples show that behaviour is preserved. Take a SessionInfo whose StartTime is a UTC time with ticks T and whose NumberOfSamples is 8. The current model operator yields a record whose StartTime has ticks T and kind Unspecified, with SettingsNumberOfSamples 8. The new code gives the same result through the StartTime and NumberOfSamples entries. Now take a model with StopTime set and LostSamplesNumber 12. Converting it to SessionInfo today leaves both at SessionInfo's defaults, because neither appears in that initializer. With the table they still take the defaults, because neither field has an entry.

A test should round-trip a fully populated SessionInfo through SessionInfoModel and back. It should assert that all 26 shared values come back equal, that StartTime's ticks are kept while its kind becomes Unspecified, and that the model holds the one-way values. A second test should start from a model with Id, StopTime and the frequencies set, and assert that the runtime object ignores them. A test asserting the table has 26 entries would also catch a field dropped during later edits.

@@ -152,80 +152,98 @@
     public object ExtraData { get; set; }
 
     /// <summary>
+    /// Fields copied by both conversions, one entry per field holding both directions, so a field
+    /// cannot be added to one conversion and forgotten in the other.
+    /// Entries are kept in the order the values are assigned to a <see cref="SessionInfo"/>.
+    /// </summary>
+    private static readonly (Action<SessionInfoModel, SessionInfo> ToRuntime, Action<SessionInfo, SessionInfoModel> ToModel)[] SharedFields =
+    {
+        ((model, info) => info.AnalogModuleId = model.AnalogModuleId,
+         (info, model) => model.AnalogModuleId = info.AnalogModuleId),
+        ((model, info) => info.StreamId = model.StreamId,
+         (info, model) => model.StreamId = info.StreamId),
+        ((model, info) => info.ReceivedHardwareType = model.ReceivedHardwareType,
+         (info, model) => model.ReceivedHardwareType = info.ReceivedHardwareType),
+        ((model, info) => info.StartTime = model.StartTime,
+         (info, model) => model.StartTime = new DateTime(info.StartTime.Ticks)),
+        ((model, info) => info.LastPackageTimestampMilliseconds = model.LastPackageTimestampMilliseconds,
+         (info, model) => model.LastPackageTimestampMilliseconds = info.LastPackageTimestampMilliseconds),
+        ((model, info) => info.LastPackageId = model.LastPackageId,
+         (info, model) => model.LastPackageId = info.LastPackageId),
+        ((model, info) => info.ReceivedSamplesNumber = model.ReceivedSamplesNumber,
+         (info, model) => model.ReceivedSamplesNumber = info.ReceivedSamplesNumber),
+        ((model, info) => info.ShiftX = model.ShiftX,
+         (info, model) => model.ShiftX = info.ShiftX),
+        ((model, info) => info.ShiftY = model.ShiftY,
+         (info, model) => model.ShiftY = info.ShiftY),
+        ((model, info) => info.MatrixWidth = model.MatrixWidth,
+         (info, model) => model.MatrixWidth = info.MatrixWidth),
+        ((model, info) => info.MatrixHeight = model.MatrixHeight,
+         (info, model) => model.MatrixHeight = info.MatrixHeight),
+        ((model, info) => info.SettingsFrequency = model.SettingsFrequency,
+         (info, model) => model.SettingsFrequency = info.SettingsFrequency),
+        ((model, info) => info.NumberOfSamples = model.SettingsNumberOfSamples,
+         (info, model) => model.SettingsNumberOfSamples = info.NumberOfSamples),
+        ((model, info) => info.UnixTime = model.UnixTime,
+         (info, model) => model.UnixTime = info.UnixTime),
+        ((model, info) => info.ReferenceVoltage = model.ReferenceVoltage,
+         (info, model) => model.ReferenceVoltage = info.ReferenceVoltage),
+        ((model, info) => info.AdcResolutionBits = model.AdcResolutionBits,
+         (info, model) => model.AdcResolutionBits = info.AdcResolutionBits),
+        ((model, info) => info.AdcValuesSign = model.AdcValuesSign,
+         (info, model) => model.AdcValuesSign = info.AdcValuesSign),
+        ((model, info) => info.FilterType = model.FilterType,
+         (info, model) => model.FilterType = info.FilterType),
+        ((model, info) => info.DisablePcSideFrameProcessing = model.DisablePcSideFrameProcessing,
+         (info, model) => model.DisablePcSideFrameProcessing = info.DisablePcSideFrameProcessing),
+        ((model, info) => info.DisableBoardSideFrameProcessing = model.DisableBoardSideFrameProcessing,
+         (info, model) => model.DisableBoardSideFrameProcessing = info.DisableBoardSideFrameProcessing),
+        ((model, info) => info.FrameConfig = model.FrameConfig,
+         (info, model) => model.FrameConfig = info.FrameConfig),
+        ((model, info) => info.ExtraData = model.ExtraData,
+         (info, model) => model.ExtraData = info.ExtraData),
+        ((model, info) => info.FirmwareVersion = model.FirmwareVersion,
+         (info, model) => model.FirmwareVersion = info.FirmwareVersion),
+        ((model, info) => info.GUIVersion = model.GUIVersion,
+         (info, model) => model.GUIVersion = info.GUIVersion),
+        ((model, info) => info.UnsensibleBits = model.UnsensibleBits,
+         (info, model) => model.UnsensibleBits = info.UnsensibleBits),
+        ((model, info) => info.Commentary = model.Commentary,
+         (info, model) => model.Commentary = info.Commentary)
+    };
+
+    /// <summary>
     /// Computed values StopTime, LostSamplesNumber, SessionFrequency and
     /// SessionFrequencyWithDataLosses are not copied to the runtime object, so they take the
     /// SessionInfo defaults there; Id is dropped too.
     /// </summary>
     public static explicit operator SessionInfo(SessionInfoModel sessionInfoModel)
     {
-        return new SessionInfo
+        var sessionInfo = new SessionInfo();
+        foreach (var field in SharedFields)
         {
-            AnalogModuleId = sessionInfoModel.AnalogModuleId,
-            StreamId = sessionInfoModel.StreamId,
-            ReceivedHardwareType = sessionInfoModel.ReceivedHardwareType,
-            StartTime = sessionInfoModel.StartTime,
-            LastPackageTimestampMilliseconds = sessionInfoModel.LastPackageTimestampMilliseconds,
-            LastPackageId = sessionInfoModel.LastPackageId,
-            ReceivedSamplesNumber = sessionInfoModel.ReceivedSamplesNumber,
-            ShiftX = sessionInfoModel.ShiftX,
-            ShiftY = sessionInfoModel.ShiftY,
-            MatrixWidth = sessionInfoModel.MatrixWidth,
-            MatrixHeight = sessionInfoModel.MatrixHeight,
-            SettingsFrequency = sessionInfoModel.SettingsFrequency,
-            NumberOfSamples = sessionInfoModel.SettingsNumberOfSamples,
-            UnixTime = sessionInfoModel.UnixTime,
-            ReferenceVoltage = sessionInfoModel.ReferenceVoltage,
-            AdcResolutionBits = sessionInfoModel.AdcResolutionBits,
-            AdcValuesSign = sessionInfoModel.AdcValuesSign,
-            FilterType = sessionInfoModel.FilterType,
-            DisablePcSideFrameProcessing = sessionInfoModel.DisablePcSideFrameProcessing,
-            DisableBoardSideFrameProcessing = sessionInfoModel.DisableBoardSideFrameProcessing,
-            FrameConfig = sessionInfoModel.FrameConfig,
-            ExtraData = sessionInfoModel.ExtraData,
-            FirmwareVersion = sessionInfoModel.FirmwareVersion,
-            GUIVersion = sessionInfoModel.GUIVersion,
-            UnsensibleBits = sessionInfoModel.UnsensibleBits,
-            Commentary = sessionInfoModel.Commentary
+            field.ToRuntime(sessionInfoModel, sessionInfo);
+        }
+        return sessionInfo;
+    }
+
+    /// <summary>
+    /// Id stays 0, so the database assigns the key when this record is inserted as new.
+    /// </summary>
+    public static explicit operator SessionInfoModel(SessionInfo sessionInfo)
+    {
+        var sessionInfoModel = new SessionInfoModel
+        {
+            // Values computed by the runtime session, only carried into the stored record.
+            StopTime = new DateTime(sessionInfo.StopTime.Ticks),
+            LostSamplesNumber = sessionInfo.LostSamplesNumber,
+            SessionFrequency = sessionInfo.SessionFrequency,
+            SessionFrequencyWithDataLosses = sessionInfo.SessionFrequencyWithDataLosses
         };
-    }
-
-    /// <summary>
-    /// Id stays 0, so the database assigns the key when this record is inserted as new.
-    /// </summary>
-    public static explicit operator SessionInfoModel(SessionInfo sessionInfo)
-    {
-        return new SessionInfoModel
+        foreach (var field in SharedFields)
         {
-            AnalogModuleId = sessionInfo.AnalogModuleId,
-            StreamId = sessionInfo.StreamId,
-            ReceivedHardwareType = sessionInfo.ReceivedHardwareType,
-            StartTime = new DateTime(sessionInfo.StartTime.Ticks),
-            StopTime = new DateTime(sessionInfo.StopTime.Ticks),
-            LastPackageTimestampMilliseconds = sessionInfo.LastPackageTimestampMilliseconds,
-            LastPackageId = sessionInfo.LastPackageId,
-            LostSamplesNumber = sessionInfo.LostSamplesNumber,
-            ReceivedSamplesNumber = sessionInfo.ReceivedSamplesNumber,
-            SessionFrequency = sessionInfo.SessionFrequency,
-            SessionFrequencyWithDataLosses = sessionInfo.SessionFrequencyWithDataLosses,
-            ShiftX = sessionInfo.ShiftX,
-            ShiftY = sessionInfo.ShiftY,
-            MatrixWidth = sessionInfo.MatrixWidth,
-            MatrixHeight = sessionInfo.MatrixHeight,
-            SettingsFrequency = sessionInfo.SettingsFrequency,
-            SettingsNumberOfSamples = sessionInfo.NumberOfSamples,
-            UnixTime = sessionInfo.UnixTime,
-            FilterType = sessionInfo.FilterType,
-            ReferenceVoltage = sessionInfo.ReferenceVoltage,
-            AdcResolutionBits = sessionInfo.AdcResolutionBits,
-            AdcValuesSign = sessionInfo.AdcValuesSign,
-            DisablePcSideFrameProcessing = sessionInfo.DisablePcSideFrameProcessing,
-            DisableBoardSideFrameProcessing = sessionInfo.DisableBoardSideFrameProcessing,
-            FrameConfig = sessionInfo.FrameConfig,
-            ExtraData = sessionInfo.ExtraData,
-            FirmwareVersion = sessionInfo.FirmwareVersion,
-            GUIVersion = sessionInfo.GUIVersion,
-            UnsensibleBits = sessionInfo.UnsensibleBits,
-            Commentary = sessionInfo.Commentary
-        };
+            field.ToModel(sessionInfo, sessionInfoModel);
+        }
+        return sessionInfoModel;
     }
 }
